A GUI notification comes in one of three shapes, and members the shape does not use stay at null or false. A receiver reading RMServerConnected on a master status notification therefore sees false, which looks just like a lost connection. Each client has to repeat the right CallbackType comparison and null check itself. Let a notification say for itself which of its contents are meaningful, and let a receiver handle the list, the connection flag and the master status separately, getting only what was really sent. Existing receivers and the data sent must stay as they are.

The class is one message type with three shapes behind it: a work-item list together with the connection flag, the flag alone, or a master status. The header comment states the price of that openly. Whatever a shape does not set keeps its default, null or false, and a receiver must look at CallbackType before it reads anything else. Nothing in the type helps with that rule; it lives only in the comment.

For the two reference members the default is at least recognisable, because null is visibly nothing. RMServerConnected is the awkward one. It is a plain bool, so false means either that the server is disconnected or that this notification has no opinion. Take a master status notification with CallbackType equal to LEMASTERSTATUS: RMServerConnected reads false, exactly as it does on an RMSERVERSTATUS notification announcing a real disconnect. The flag is also valid in two shapes rather than one, so a receiver has to remember both WORKITEM and RMSERVERSTATUS.

The clients show the cost. JobViewModel pairs the MasterInfo comparison with a null check on MasterStatusInfo, pairs the GuiStatusInfo comparison with a null check on GuiInfoList, and assigns its RMServerStatus straight from RMServerConnected. Whether that assignment can be reached for a master notification still has to be checked there, but the knowledge belongs with the message, not with each reader.

I want three read-only properties, CarriesWorkItems, CarriesConnectionStatus and CarriesMasterStatus, each next to the member it speaks for. The two for reference members combine the type comparison with the null check. The one for the flag accepts both shapes that hold it. On top of them sits Dispatch, which takes one handler per kind of content and calls those whose content is present. It is built only on the properties, so the rule is written once.

The obvious alternative is to make RMServerConnected a nullable bool, so that absence has its own value. That would break JobViewModel, which probably assigns it to a plain bool, and it would change the type of a DataMember and so what goes over the wire. Splitting the class into three message types would disturb the callback contract even more. The new properties carry no DataMember attribute, and in a DataContract class only marked members are serialized, so the transmitted data keeps its form. They are derived from values that do travel, so they work equally on the receiving side.

Dispatch hands over the flag and the list separately instead of giving one handler both. A client that only shows the connection state can then pass a single handler and have it served by both shapes. When a work-item notification has both handlers, the connection handler runs first, so the list is processed with the connection state already up to date. A null handler means the receiver is not interested. The return value tells whether any handler ran, which lets a receiver notice a notification that it ignored entirely.

Two examples. For a master status notification with a non-null MasterStatusInfo, reading RMServerConnected gives false today and still does. Under the new members CarriesConnectionStatus is false, CarriesMasterStatus is true, and Dispatch calls only the master handler and returns true; with only a connection handler supplied it calls nothing and returns false. For a work-item notification with a list of two entries and the flag true, Dispatch calls the connection handler with true and then the list handler with the two entries.

Some edges need a decision. An empty list still counts as carried, because being empty is a statement by the sender, and the handler can judge it; JobViewModel currently skips empty lists and would keep that check in its handler if it moves over. A WORKITEM notification whose list is null still delivers the flag but not the list. A CallbackType value outside the three known ones satisfies no property, so Dispatch returns false instead of guessing. That makes a future fourth value easy to forget, so the enum comment should say where it has to be covered. An exception thrown by a handler simply reaches the caller, and any later handler does not run.

Tests should pin down the three properties for each shape, above all that the master shape does not claim a connection status, and that both other shapes do. They should also cover the call order for a work-item notification, null handlers, the null and empty list, and the return value in each case. A round trip through DataContractSerializer is worth having too, to confirm that the properties answer the same after deserialization. The header comment also needs to mention the new ways of reading a notification beside the plain switch, which remains valid for existing receivers.

@@ -2,7 +2,8 @@
  * Carries one notification for GUI clients, and the constructor picks one of three shapes: a
  * work-item list with the server connection flag, the flag alone, or a master status. Each
  * constructor sets CallbackType to match. Members it does not set keep their defaults (null or
- * false), so receivers must switch on CallbackType before reading anything else.
+ * false), so receivers must go through Dispatch, ask the matching Carries property, or switch on
+ * CallbackType before reading anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,66 @@
         [DataMember]
         public List<GuiStatusInfo> GuiInfoList { get; private set; }
 
+        /// <summary>True if GuiInfoList was sent. The list may still be empty.</summary>
+        public bool CarriesWorkItems
+        {
+            get { return this.CallbackType == MonitorCallbackType.WORKITEM && this.GuiInfoList != null; }
+        }
+
         [DataMember]
         public bool RMServerConnected { get; private set; }
+
+        /// <summary>True if RMServerConnected was sent. Otherwise its false means nothing.</summary>
+        public bool CarriesConnectionStatus
+        {
+            get { return this.CallbackType == MonitorCallbackType.WORKITEM || this.CallbackType == MonitorCallbackType.RMSERVERSTATUS; }
+        }
 
         [DataMember]
         public MonitorCallbackType CallbackType { get; private set; }
 
         [DataMember]
         public MasterStatusInfo MasterStatusInfo { get; private set; }
+
+        /// <summary>True if MasterStatusInfo was sent.</summary>
+        public bool CarriesMasterStatus
+        {
+            get { return this.CallbackType == MonitorCallbackType.LEMASTERSTATUS && this.MasterStatusInfo != null; }
+        }
+
+        /// <summary>
+        /// Hands each content that was sent to its handler, the connection status before the work
+        /// items. A null handler skips that content. Returns true if any handler was called.
+        /// </summary>
+        public bool Dispatch(Action<List<GuiStatusInfo>> onWorkItems, Action<bool> onConnectionStatus, Action<MasterStatusInfo> onMasterStatus)
+        {
+            bool handled = false;
+
+            if (this.CarriesConnectionStatus && onConnectionStatus != null)
+            {
+                onConnectionStatus(this.RMServerConnected);
+                handled = true;
+            }
+            if (this.CarriesWorkItems && onWorkItems != null)
+            {
+                onWorkItems(this.GuiInfoList);
+                handled = true;
+            }
+            if (this.CarriesMasterStatus && onMasterStatus != null)
+            {
+                onMasterStatus(this.MasterStatusInfo);
+                handled = true;
+            }
+
+            return handled;
+        }
         
     }
 
     /// <summary>
     /// The aliases share the values 0, 1 and 2, so a comparison matches under either name.
+    /// A further value must also be covered by a Carries property and by Dispatch of
+    /// GuiItemChangedEventArgs, or its content is never delivered there.
     /// </summary>
     public enum MonitorCallbackType
     {
